When a play-driven test fails, the helpers say almost nothing about where the game was. A launch that never reaches Main throws only "not reached: Main loaded". A click on an absent button says "not reached: no object …", even though nothing was being waited for. A tap with no camera or no target ends in a bare NullReferenceException. Failures should name what was expected, the current scene and how much game time had been played. Tests should also be able to read that time. Wait limits should step a fixed number of frames rather than depend on float rounding.

The helper drives the game in 1/30 s frames through Engine.Step. It does this in four places: Run, Until, Tap and Click. None of them keeps count. So once something goes wrong, nothing can say how far into the session the game had got. The one failure path is the private Assert, which throws "not reached: " plus a short label. LaunchInto uses it for its 15-second wait on Main, and Click uses it for a missing object.

That is thin. When LaunchInto times out, the exception reads "not reached: Main loaded". The test author cannot tell whether the game sat in Splash, stopped in some intermediate scene, or reached Main with Main.instance still null. Click's message is misleading as well. It is prefixed "not reached", as if a wait had expired, but Click never waits. It looks once with GameObject.Find and gives up. Tap has no check at all: a null target or a missing Camera.main turns into a NullReferenceException thrown from inside the helper.

I want every failure raised by these helpers to carry a short description of where the game stands: the current scene, the number of frames played, and the seconds those frames make. That needs a frame counter. I will route every step the helper takes through one private Step that calls Engine.Step(Frame) and increments a public Frames count. Elapsed is then Frames times Frame. Restart sets the count back to zero, and NewInstall goes through Restart, so each launch starts from nought. Tests that call Engine.Step directly bypass the counter. The save and play tests do this. I will say so in the property's summary rather than pretend the count is global.

Once the counter exists, the float loop in Until becomes a real problem. Today it counts t from 0 in steps of Frame while t <= maxSeconds. 1/30 is not exact in float, so whether the last iteration happens depends on how the running sum rounds. For a limit such as 12 or 15 seconds, the number of frames stepped can be one off from the nominal count. A counter that reports elapsed time should not make that drift visible. I will compute frames = (int)Math.Round(maxSeconds / Frame) once and loop i from 0 to frames inclusive. That keeps the intended shape: check, then step, up to frames + 1 times, then one last check. For 15 seconds that is 450, so at most 451 steps, every time. A limit of 0 still gives one check, one step and a final check, as before. A limit of -1/30 s or less still skips the loop and only checks once. Run gets the same treatment in a small way: its count is computed once instead of on every iteration, with the same Math.Max(1, Round) expression.

For failures, Assert keeps its signature and its "not reached: " prefix, and it now throws through a private Fail. Fail appends Where() in brackets. Where is public, so a test with its own assertion can print the same description. It gives "scene X, N frames, S s played", using "none" when Engine.CurrentScene is null. CurrentScene is compared with string literals elsewhere, so it is probably a string and the null-coalescing fallback fits.

I also want a public way to wait with a reason, because Until only returns a bool. The share and shop tests wrap it in Assert.True, so a failure there says nothing either. A new Expect(cond, maxSeconds, what) runs Until and, on timeout, asserts with what plus the limit. LaunchInto switches to it for the Main wait. Its behaviour is unchanged: the same condition, the same 15 seconds, and an exception when the wait fails. Only the text is richer.

Click stops borrowing the "not reached" wording. When GameObject.Find returns null, it fails with "no active object NAME for METHOD". Find only sees active objects, and the method name tells the reader which button press was meant. Tap fails with a clear message if the target is null or Camera.main is null, where today it throws a NullReferenceException. The target check uses Unity's == null, so a destroyed object counts as missing too.

Take a launch that gets stuck before Main. Today it ends with "not reached: Main loaded". Afterwards, if the game is still in Splash, it ends with "not reached: Main loaded within 15 s (scene Splash, 451 frames, 15.03 s played)". NewInstall zeroed the count, and Until stepped 451 frames before the final check. A second case is Click("ShowCMDialog(Clone)", "OnClickYes") when the dialog never opened. Today that gives "not reached: no object ShowCMDialog(Clone)". Afterwards it gives "no active object ShowCMDialog(Clone) for OnClickYes (scene Main, …)" with the frames actually played.

Callers keep compiling and keep getting the same results. Run, Until, Tap, Click, LaunchInto, LaunchAtStage and CaptureLog keep their signatures. Until still returns whether the condition held. Frame is still the constant the tests step with. The exception messages change, which is the point, and Tap now throws a plain Exception where it used to throw a NullReferenceException. As far as I can tell, no test matches on either message text.

One subtlety concerns Tap and Click. The Fail call sits where the null would otherwise be dereferenced. The compiler does not know that Fail always throws, but neither path needs definite assignment, so the code stays valid as written. I also keep CaptureLog untouched. A failure inside act still restores Console.Out and carries the richer message out unchanged.

A test should pin down a few things. Frames is zero right after NewInstall. Run(1f) advances it by exactly 30. Until with a condition that is never true and a limit of 1 second advances it by exactly 31. A LaunchInto whose Main never appears throws a message containing "Main loaded" and the scene name. A Click on an absent name throws a message naming both the object and the method.

@@ -9,6 +9,12 @@
 public static class Play
 {
 	public const float Frame = 1f / 30f;
+
+	/// <summary>Frames played through Play since the last NewInstall or Restart (Engine.Step called directly is not counted).</summary>
+	public static int Frames { get; private set; }
+
+	/// <summary>Game time played through Play since the last NewInstall or Restart, in seconds.</summary>
+	public static float Elapsed => Frames * Frame;
 
 	/// <summary>A new install: empty save and backup folders, the host's scenes, nothing loaded.</summary>
 	public static void NewInstall()
@@ -23,6 +29,7 @@
 	public static void Restart()
 	{
 		Engine.Reset();
+		Frames = 0;
 		UserData.instance.data = new UserData().data;
 		Scenes.Register();
 	}
@@ -38,7 +45,7 @@
 			UserData.Save();
 		}
 		Engine.LoadScene("Splash");
-		Assert(Until(() => Engine.CurrentScene == "Main" && Main.instance != null, 15f), "Main loaded");
+		Expect(() => Engine.CurrentScene == "Main" && Main.instance != null, 15f, "Main loaded");
 	}
 
 	/// <summary>A save at the start of a later stage's play scene, as the debug panel's JumpStage makes it.</summary>
@@ -59,34 +66,44 @@
 
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Frame)); i++) Engine.Step(Frame);
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		for (int i = 0; i < frames; i++) Step();
 	}
 
 	/// <summary>Plays frames until cond holds or maxSeconds pass; true when it held.</summary>
 	public static bool Until(Func<bool> cond, float maxSeconds)
 	{
-		for (float t = 0; t <= maxSeconds; t += Frame)
+		int frames = (int)Math.Round(maxSeconds / Frame);
+		for (int i = 0; i <= frames; i++)
 		{
 			if (cond()) return true;
-			Engine.Step(Frame);
+			Step();
 		}
 		return cond();
+	}
+
+	/// <summary>Plays frames until cond holds; when maxSeconds pass first, throws naming what was awaited, the scene and the time played.</summary>
+	public static void Expect(Func<bool> cond, float maxSeconds, string what)
+	{
+		Assert(Until(cond, maxSeconds), what + " within " + maxSeconds + " s");
 	}
 
 	/// <summary>A touch on the object's position, then one frame.</summary>
 	public static void Tap(GameObject target)
 	{
+		if (target == null) Fail("tap on a missing object");
+		if (Camera.main == null) Fail("no main camera to tap through");
 		Engine.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
-		Engine.Step(Frame);
+		Step();
 	}
 
 	/// <summary>A button press: SendMessage to the active object of that name, then one frame.</summary>
 	public static void Click(string name, string method, object arg = null)
 	{
 		GameObject obj = GameObject.Find(name);
-		Assert(obj != null, "no object " + name);
+		if (obj == null) Fail("no active object " + name + " for " + method);
 		if (arg == null) obj.SendMessage(method); else obj.SendMessage(method, arg);
-		Engine.Step(Frame);
+		Step();
 	}
 
 	/// <summary>What the game logs while act runs.</summary>
@@ -101,6 +118,23 @@
 
 	static void Assert(bool ok, string what)
 	{
-		if (!ok) throw new Exception("not reached: " + what);
+		if (!ok) Fail("not reached: " + what);
+	}
+
+	static void Fail(string what)
+	{
+		throw new Exception(what + " (" + Where() + ")");
+	}
+
+	/// <summary>Where the game stands: the scene and the frames and seconds played through Play.</summary>
+	public static string Where()
+	{
+		return "scene " + (Engine.CurrentScene ?? "none") + ", " + Frames + " frames, " + Elapsed.ToString("0.00") + " s played";
+	}
+
+	static void Step()
+	{
+		Engine.Step(Frame);
+		Frames++;
 	}
 }
